In SingleQuestDesc, initSolid, initSimple, initPoints and initVs each spell out the same assignments for the entry's type, position, target ball and three rids. The few values that really differ between quest kinds are buried in that repetition, and a slip in one copy, such as a swapped rid, would give wrong rules for one kind only. The shared setup should exist once, so that each of these methods shows just what is particular to its kind. Signatures, defaults, chaining and every resulting field value must stay as they are, because the quest tables depend on them.

Four of the init methods do nearly the same work. initSolid, initSimple, initPoints and initVs each set type, copy _position and _targetBall into their fields, and copy _rid1, _rid2 and _rid3 into rid1, rid2 and rid3. That is six assignments repeated four times. What is specific to a kind is small: specDesc for solid, three maxFoul values for simple, three needPoints values for points, and for vs only the choice between "vs" and "vs2".

The repetition hides those differences. To see what a points entry has that a simple one lacks, I have to compare two bodies that look almost alike and skip the matching lines. It is also fragile: the rids are plain ints, so if one copy put _rid3 into rid2 the compiler would accept it and only that quest kind would be wrong. Any further field common to these kinds would have to be written in four places as well.

I want one private method, setCommon, that takes the type string, the position, the target ball and the three rids and makes those six assignments. Each of the four init methods calls it first, then sets whatever is its own, then returns this as before. For initVs nothing is left apart from the call, with the conditional on type2 passed as the type argument. Keeping the method private means the tables that build entries see no new way to set one up halfway.

I considered moving the shared values into constructor parameters, but the tables write new SingleQuestDesc() and then chain an init call, so that would mean touching every one of them or keeping two construction paths. Subclasses per quest kind would be a larger redesign for the same gain. I also considered letting the shared method return the object so that initVs could be a single return expression, but a void method followed by the usual return this keeps all four bodies in the same shape.

initTutorial stays out of this. It is called with only a position, a target ball, a foul count and one rid, so it has no second and third rid to hand over. Passing zeros from there would make it write fields on behalf of a kind that does not supply them, just to save a few lines. The comment on setCommon therefore ties it to entries that have a rid for each difficulty.

Two calls show that the outcome is the same. Loc2Quest calls initSolid with "Position_2_1_4", 2, 1, 5, 10, "solidLoc2"; today that gives type "solid", targetBall 2, rids 1, 5 and 10, and specDesc "solidLoc2". With the shared method the first five arguments after the type go through setCommon and specDesc is set right after it, giving the same fields. Loc2AiBattle calls initVs with "Position_2_2_3", 3, 1, 2, 3, 1, 5, 10; type2 defaults to false, so the type is "vs", targetBall is 3 and the rids are 1, 5 and 10, both before and after.

That second call also shows something I am leaving alone. initVs accepts _ai1, _ai2 and _ai3 but stores none of them, so the 1, 2, 3 in the middle have no effect on the entry. Storing them could be the start of a change in how the AI opponent plays, which is a matter of behaviour and not of tidying, so the parameters stay in the signature and remain unused. The order of assignments inside the methods shifts slightly, for instance specDesc now comes after the rids, but these are plain field writes that do not read each other, so nothing can observe it.

A test should build one entry through each of the four methods with three different rid values and check type, position, targetBall, rid1, rid2 and rid3, since a mix-up among same-typed arguments is the one mistake this change could introduce. It should also check specDesc with and without the last argument of initSolid, the maxFoul and needPoints triples, both values of type2, and that each call returns the same object so that chaining still works.

@@ -92,60 +92,53 @@
 		}
 
 		/// <summary>
-		/// specDesc becomes the text key that createSolidQuest passes to TaskDesc.getTaskById, and
-		/// the maxFoul and needPoints fields stay 0.
-		/// </summary>
-		public SingleQuestDesc initSolid (string _position, int _targetBall, int _rid1, int _rid2, int _rid3, string _specDesc = "solid") {
-			type = "solid";
-			position = _position;
-			targetBall = _targetBall;
-			specDesc = _specDesc;
-			rid1 = _rid1;
-			rid2 = _rid2;
-			rid3 = _rid3;
-			return this;
-		}
-
-		public SingleQuestDesc initSimple (string _position, int _targetBall, int _maxFoul1, int _maxFoul2, int _maxFoul3,
-		                                  int _rid1, int _rid2, int _rid3) {
-			type = "simple";
-			position = _position;
-			targetBall = _targetBall;
-			maxFoul1 = _maxFoul1;
-			maxFoul2 = _maxFoul2;
-			maxFoul3 = _maxFoul3;
-			rid1 = _rid1;
-			rid2 = _rid2;
-			rid3 = _rid3;
-			return this;
-		}
-
-		public SingleQuestDesc initPoints (string _position, int _targetBall, int _needPoints1, int _needPoints2, int _needPoints3,
-		                                  int _rid1, int _rid2, int _rid3) {
-			type = "points";
-			position = _position;
-			targetBall = _targetBall;
-			needPoints1 = _needPoints1;
-			needPoints2 = _needPoints2;
-			needPoints3 = _needPoints3;
-			rid1 = _rid1;
-			rid2 = _rid2;
-			rid3 = _rid3;
-			return this;
-		}
-
-		/// <summary>
-		/// When type2 is true the type is "vs2", which getQuestRules turns into the second AI rule
-		/// set.
-		/// </summary>
-		public SingleQuestDesc initVs (string _position, int _targetBall, int _ai1, int _ai2, int _ai3,
-		                               int _rid1, int _rid2, int _rid3, bool type2 = false) {
-			type = type2 ? "vs2" : "vs";
+		/// Fills the fields shared by all entries that have a separate rid for each difficulty. The
+		/// calling init method sets whatever else its type needs.
+		/// </summary>
+		private void setCommon (string _type, string _position, int _targetBall, int _rid1, int _rid2, int _rid3) {
+			type = _type;
 			position = _position;
 			targetBall = _targetBall;
 			rid1 = _rid1;
 			rid2 = _rid2;
 			rid3 = _rid3;
+		}
+
+		/// <summary>
+		/// specDesc becomes the text key that createSolidQuest passes to TaskDesc.getTaskById, and
+		/// the maxFoul and needPoints fields stay 0.
+		/// </summary>
+		public SingleQuestDesc initSolid (string _position, int _targetBall, int _rid1, int _rid2, int _rid3, string _specDesc = "solid") {
+			setCommon ("solid", _position, _targetBall, _rid1, _rid2, _rid3);
+			specDesc = _specDesc;
+			return this;
+		}
+
+		public SingleQuestDesc initSimple (string _position, int _targetBall, int _maxFoul1, int _maxFoul2, int _maxFoul3,
+		                                  int _rid1, int _rid2, int _rid3) {
+			setCommon ("simple", _position, _targetBall, _rid1, _rid2, _rid3);
+			maxFoul1 = _maxFoul1;
+			maxFoul2 = _maxFoul2;
+			maxFoul3 = _maxFoul3;
+			return this;
+		}
+
+		public SingleQuestDesc initPoints (string _position, int _targetBall, int _needPoints1, int _needPoints2, int _needPoints3,
+		                                  int _rid1, int _rid2, int _rid3) {
+			setCommon ("points", _position, _targetBall, _rid1, _rid2, _rid3);
+			needPoints1 = _needPoints1;
+			needPoints2 = _needPoints2;
+			needPoints3 = _needPoints3;
+			return this;
+		}
+
+		/// <summary>
+		/// When type2 is true the type is "vs2", which getQuestRules turns into the second AI rule
+		/// set.
+		/// </summary>
+		public SingleQuestDesc initVs (string _position, int _targetBall, int _ai1, int _ai2, int _ai3,
+		                               int _rid1, int _rid2, int _rid3, bool type2 = false) {
+			setCommon (type2 ? "vs2" : "vs", _position, _targetBall, _rid1, _rid2, _rid3);
 			return this;
 		}
 
